Workers at a building should stay at each spot they walk to for the full 10 to 45 seconds. Today the first spot after starting is abandoned on arrival, and a spot chosen partway through a wait gets only the leftover time, so workers look restless.

The countdown in m_Timer only runs while the character stands still, and when it drops below zero a new spot is due. The value is rolled in PickNextMove, at the moment the character gives up a spot, so the wait for a spot is decided before that spot is chosen. MoveToBuilding, which actually picks the location and sends the character there, never touches the timer. Any route to a new spot that does not go through PickNextMove therefore inherits whatever the timer holds. The comment above the countdown already admits this for the first arrival.

With the timer at 0 and a frame of 0.02 seconds, the first standing frame gives -0.02, which is below zero, so the spot is dropped immediately. If MoveToBuilding runs again with 3 seconds left, as it probably does when the building itself moves, the new spot gets just those 3 seconds. Under the new lines both cases roll a value between 10 and 45 as the target is set. A roll of 20 in the first case becomes 19.98 after that frame and the character stays.

Rolling on entry to the state would cure only the first arrival and leave the leftover case alone. Tying the roll to the choice of a target covers both, so RestartWait is called from MoveToBuilding and PickNextMove only clears m_HasTargetPos. Keeping the roll in PickNextMove as well would be pointless, since the next target overwrites it. The range and the below-zero comparison stay as they are, and walking time still does not count against the wait.

The harvesting and resource-returning states derive from this class, so the signatures of both protected methods stay unchanged. I still have to check how those states use them, though they cannot read the private timer directly. A test should pin down that a fresh character remains at its first spot for at least 10 standing seconds, that choosing a target with 3 seconds left restores a full wait, and that an expired wait still leads to another spot.

@@ -54,8 +54,8 @@
                 SetLookAt();
             }
 
-            // The wait only counts down while the character stands still, and m_Timer is not reset
-            // on entry, so a first arrival with the timer at 0 picks a new spot at once.
+            // The wait only counts down while the character stands still. It is restarted each time
+            // a spot is chosen, so the walk there does not use any of it up.
             m_Timer -= Time.deltaTime;
             if (m_Timer < 0.0f)
             {
@@ -113,12 +113,19 @@
         m_TargetPos = m_Building.GetLocationForAIToVisit();
         m_Character.MoveToLocation(m_TargetPos);
         m_HasTargetPos = true;
+        RestartWait();
     }
 
+    // Gives up the current spot; the wait for the next one starts when that spot is chosen.
     protected void PickNextMove()
     {
+        m_HasTargetPos = false;
+    }
+
+    // Every newly chosen spot gets a full wait of its own, never the rest of an earlier one.
+    private void RestartWait()
+    {
         m_Timer = Random.Range(10.0f, 45.0f);
-        m_HasTargetPos = false;
     }
     #endregion
 }
